The chart designer's list of category groupings is exposed as a binding list, but it cannot be searched. It reports that searching is unsupported, and asking it to find a grouping by a property value throws, so anyone holding the list has to write their own loop. Please make the list searchable by property value through the standard binding interface, giving the position of the first match or -1. Index requests should then be accepted instead of throwing. Code working with the collection directly should also be able to continue past a match, since several groupings can share a value. Sorting stays unsupported.

The collection implements IBindingList, yet its search side is only a stub. SupportsSearching returns false, and Find, AddIndex and RemoveIndex each do nothing but throw NotSupportedException. That is consistent, since the flag and the methods agree, but it leaves a consumer with a list of groupings and no way to ask which one carries a given property value. IndexOf does not help here, because it needs the DesignCategoryGrouping itself rather than something known about it.

Nothing in the data stands in the way. Find receives a PropertyDescriptor and a key, and a PropertyDescriptor can already read its value from a component through GetValue. So a search is a walk over the items, reading the property on each and comparing the result with the key. I need no knowledge of which properties a grouping has, and no assumption about their names or types has to enter this class.

Switching the flag on has consequences beyond Find. In the IBindingList contract, AddIndex and RemoveIndex belong to searching: they are hints about which property will be looked up, and an implementation may legitimately treat them as no operation. If SupportsSearching returned true while those two still threw, a consumer that trusts the flag and announces its search property first would fail before searching. I therefore let both accept the call and do nothing. A chart probably has only a handful of category groupings, so a real index would add bookkeeping on every insert and remove for no noticeable gain.

Sorting is the tempting neighbour, and I leave it alone. The header says that edits to this list are written back into the chart's CategoryGroupings, so applying a sort would mean reordering the report itself or keeping a second, view-only order beside the real one. Either is a different feature with its own questions. SupportsSorting stays false and the sort methods keep throwing. The summary above AddIndex currently covers indexing, sorting and searching in one sentence, which becomes false, so I split it: AddIndex explains why it is a quiet no-op, and ApplySort gets its own line on why sorting is refused.

The interface method alone has two limits. It is an explicit implementation, so code holding the concrete type must cast to reach it, and its signature gives only the first match. Two groupings may well share a value, and the second would be unreachable. I put the scan in a public Find with a third argument, the index to start from, and have the interface method call it with 0. That leaves one loop and one comparison rule, so the two entry points cannot drift apart.

Take three groupings whose values for some string property are "A", "B" and "B". Today, asking through the interface for "B" throws NotSupportedException, as does any other key. With the new lines the same call returns 1. Calling the public method with "B" and a start of 2 returns 2, and with a start of 3 it returns -1, because the loop has nothing left to visit. Asking for "C" returns -1 from any valid start.

That last step decides the bounds. Someone walking through matches passes the previous hit plus one, so a hit on the final item leads to a start equal to Count. Rejecting that would force every caller to special-case the end, so Count is accepted and simply finds nothing. A negative start, or one beyond Count such as 4 in the example, is a mistake and raises ArgumentOutOfRangeException. A null property gives ArgumentNullException, since there is nothing to compare by. An empty list with start 0 passes the check and returns -1.

For the comparison I use the static object.Equals, which copes with null on either side: a null key finds the first grouping whose property value is null. It also means exact matching. Strings are case sensitive, and a boxed int does not equal a boxed long of the same number. I prefer that to guessing conversions, because the caller has the descriptor and can convert the key beforehand. A null slot in the list is skipped and never counts as a match, even for a null key. If the descriptor does not fit the item, whatever GetValue throws goes through unchanged.

Existing callers are not disturbed. ChartDesigner constructs the collection and uses Insert and IndexOf, and neither signature changes. What a consumer does notice is the flag now being true, Find returning an index, and the two index methods returning normally. A bound control that checks the flag will probably start delegating its lookups here, which is the intended effect. The search only reads, so it raises no ListChanged event itself.

Tests should pin the first match, the walk through duplicates up to a start equal to Count, the missing key, the null key, and both argument exceptions. They should also check that AddIndex and RemoveIndex return without throwing, before or after a search and without altering its result, and that ApplySort still throws NotSupportedException while SupportsSorting is false.

@@ -5,7 +5,8 @@
  * hooks raise ListChanged events. The Commit overrides write those edits back into the chart's
  * CategoryGroupings, and UpdateProperty reports that collection to the designer's
  * IComponentChangeService. A suppression counter, shared by Move and OnBindingListChanged, lets a
- * move surface as item changes rather than as a delete plus an add.
+ * move surface as item changes rather than as a delete plus an add. Groupings can be searched by
+ * property value with a plain scan in list order; sorting is not supported.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,38 @@
 		public int IndexOf(DesignCategoryGrouping value)
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the index of the first grouping, from startIndex on, whose value for the given
+		/// property equals key, or -1 when there is none. Passing the index after a match
+		/// continues the search behind it.
+		/// </summary>
+		public int Find(PropertyDescriptor property, object key, int startIndex)
+		{
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+			// Count itself is allowed, so a search can continue after a match on the last grouping.
+			if (startIndex < 0 || startIndex > Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			for (int index = startIndex; index < Count; index++)
+			{
+				// A null slot has no value to compare, so it never matches, not even a null key.
+				object item = InnerList[index];
+				if (item == null)
+				{
+					continue;
+				}
+				if (object.Equals(property.GetValue(item), key))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		public void Remove(DesignCategoryGrouping value)
@@ -254,31 +287,35 @@
 		bool IBindingList.AllowEdit { get { return true; } }
 		bool IBindingList.AllowRemove { get { return true; } }
 		bool IBindingList.SupportsChangeNotification { get { return true; } }
-		bool IBindingList.SupportsSearching { get { return false; } }
+		bool IBindingList.SupportsSearching { get { return true; } }
 		bool IBindingList.SupportsSorting { get { return false; } }
 		bool IBindingList.IsSorted { get { return false; } }
 
 		/// <summary>
-		/// Indexing, sorting and searching are unsupported, matching the false flags above.
+		/// Accepts the request and does nothing. Searching is supported, so the call has to be
+		/// legal, but Find scans the groupings and keeps no index.
 		/// </summary>
 		void IBindingList.AddIndex(PropertyDescriptor property)
 		{
+		}
+
+		/// <summary>
+		/// Sorting is unsupported, matching the false flag above: edits to this list are written
+		/// back to the chart, so a sort would reorder the report itself.
+		/// </summary>
+		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
+		{
 			throw new NotSupportedException();
 		}
 
-		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
-		{
-			throw new NotSupportedException();
-		}
-
 		int IBindingList.Find(PropertyDescriptor property, object key)
 		{
-			throw new NotSupportedException();
+			return Find(property, key, 0);
 		}
 
 		void IBindingList.RemoveIndex(PropertyDescriptor property)
 		{
-			throw new NotSupportedException();
+			// AddIndex keeps nothing, so there is nothing to remove.
 		}
 
 		void IBindingList.RemoveSort()
